Flattening a data source schema always yields every column, in whatever order the source enumerates them. A screen or report that needs only a few columns has to trim and reorder the list itself afterwards, and a misspelled column name goes unnoticed there. Let callers supply the column names they want when they flatten a schema, and get exactly those columns, each once, in the order asked for. A name the schema does not have should fail with an ArgumentException that names it. Parameters always come through whole, and flattening without names must behave as it does today.

The constructor of the flattened Schema takes only the source schema. It copies the name and captions, creates an empty column list, and then walks schema.Columns.Values from start to end, adding one flattened column per source column. Nothing in that path lets a caller say which columns matter, so the model is all or nothing, and its order is whatever the source dictionary happens to enumerate.

That is awkward for a model meant to be handed on to something that displays or exports it. A consumer interested in three columns out of thirty has to filter the Columns list after the fact and then sort it into its own order. Each such consumer also has to decide for itself what a name that matches nothing means, and the easy answer, a filter that quietly finds nothing, hides a typo or a renamed column. The schema is the one place that knows which names exist, so the choice belongs here.

I add a second public constructor that takes the source schema and a sequence of column names, and let the present one chain to it with null. Null means no selection, so the one-argument form keeps its signature and still flattens everything. An optional argument on the existing constructor would read slightly shorter, but it would change the compiled signature that already built assemblies bind to. Two real constructors avoid that, and a call with a single argument still has only one candidate.

The selection itself goes into a private static helper that returns the source columns to flatten, and the existing loop runs over its result. I considered branching inside the constructor, with one loop for all columns and another for the named ones, but then the mapping from source column to model column would have to be duplicated or pulled out as well. Choosing first and mapping afterwards leaves the body of the loop alone, so a selected column is converted exactly as it is in a full flattening, including the rule that a missing ShowType stays null.

Take a source that enumerates Id, Name and Date. Today the only possible result is Columns holding Id, Name, Date. With the names Date and Id supplied, the helper finds Date first and then Id, so Columns holds Date, Id and Name is left out. With Date, Id, Date the result is the same two columns, because a column already chosen is not added again. With no names, or with null, the result is still Id, Name, Date.

An unknown name deserves a firm answer. If the same source is asked for Id and Dat, I throw an ArgumentException whose message gives the schema name and the name Dat, and whose parameter name is columnNames. Skipping it would hand back a one-column model that looks valid, which is precisely the silent failure I want to be rid of. A null entry among the names takes the same path, since it matches no column that has a name. Matching is exact and case-sensitive, because the comparison is plain string equality on the source column's Name; guessing at looser rules could pick the wrong column.

An empty sequence is different from null: it yields an empty Columns list. I think that is the honest reading, as the caller did state a selection and it contains nothing, and the existing summary already promises a list that may be empty. Someone who builds the names dynamically should know the distinction, so the summary on the new constructor spells it out.

Parameters stay outside the selection. They probably feed the query behind the source as a whole, so dropping some because a column is hidden could leave a consumer without an input it still has to supply. The condition on schema.Parameters is untouched, and I only put a short comment above it to say that this is deliberate. The comment about column order needs rewording too, because enumeration order now holds only when no names are given, and the file header should mention the selection.

The helper copies Columns.Values into a list before searching, using the same explicitly typed loop variable as now, so it asks nothing new of the type behind that property. Each name then costs a linear scan, which is fine for the number of columns a schema is likely to have. Tests should pin the full flattening order without names, a reordered subset, a repeated name, an empty selection, the exception for an unknown name, and parameters arriving complete alongside a narrowed column list.

@@ -1,7 +1,9 @@
 /*
  * Flattens a data source schema into plain models: each column and parameter type becomes its
- * string form, and columns carry only the Armenian caption and description.
+ * string form, and columns carry only the Armenian caption and description. A caller may name the
+ * columns it wants, in the order it wants them.
  */
+using System;
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
 using System.Collections.Generic;
@@ -32,14 +34,25 @@
         /// schema has none.
         /// </summary>
         public Schema(QuataVik.EVVOVEX.Core.DS.Schema schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Flattens only the named columns, each once and in the order of the names. Null names
+        /// select every column, while an empty sequence selects none. A name that the source
+        /// schema does not have is rejected with an ArgumentException.
+        /// </summary>
+        public Schema(QuataVik.EVVOVEX.Core.DS.Schema schema, IEnumerable<string> columnNames)
         {
             this.Name = schema.Name;
             this.ArmenianCaption = schema.ArmenianCaption;
             this.EnglishCaption = schema.EnglishCaption;
             this.Columns = new List<Column>();
 
-            // Columns follow the enumeration order of the source's Columns.Values.
-            foreach (QuataVik.EVVOVEX.Core.DS.Column c in schema.Columns.Values)
+            // Columns follow the order of the given names or, without names, the enumeration order
+            // of the source's Columns.Values.
+            foreach (QuataVik.EVVOVEX.Core.DS.Column c in SelectColumns(schema, columnNames))
             {
                 // Type is converted with ToString, while a missing ShowType stays null instead of
                 // becoming text.
@@ -56,6 +69,7 @@
                 this.Columns.Add(column);
             }
             
+            // Parameters belong to the source as a whole, so a column selection never narrows them.
             if (schema.Parameters != null)
             {
                 this.Parameters = new List<Parameter>();
@@ -71,5 +85,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the source columns to flatten: all of them when the names are null, otherwise
+        /// each named column once, in the order of the names.
+        /// </summary>
+        private static List<QuataVik.EVVOVEX.Core.DS.Column> SelectColumns(
+            QuataVik.EVVOVEX.Core.DS.Schema schema, IEnumerable<string> columnNames)
+        {
+            var all = new List<QuataVik.EVVOVEX.Core.DS.Column>();
+            foreach (QuataVik.EVVOVEX.Core.DS.Column c in schema.Columns.Values)
+            {
+                all.Add(c);
+            }
+
+            if (columnNames == null)
+            {
+                return all;
+            }
+
+            var selected = new List<QuataVik.EVVOVEX.Core.DS.Column>();
+            foreach (string columnName in columnNames)
+            {
+                QuataVik.EVVOVEX.Core.DS.Column match = all.Find(source => source.Name == columnName);
+                if (match == null)
+                {
+                    throw new ArgumentException(
+                        "Schema '" + schema.Name + "' has no column '" + columnName + "'.", "columnNames");
+                }
+
+                // A repeated name keeps the place of its first mention.
+                if (!selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+            return selected;
+        }
     }
 }
